The single sign-on login window repeats itself in several spots. The login address is written out twice in full, differing only in its device identifiers. The native cookie read is spelled out twice with the same arguments. Both login callbacks carry the same body, and the switch between the waiting label and the browser is set by hand in two opposite places. Each pair can drift apart when only one copy is updated. Each of these rules should be stated once, with addresses, cookie results, callback names and window behaviour exactly as they are today.

The window does four small jobs, and each is written twice. None of the pairs disagrees today, so this is not a bug fix. The cost falls on the next person who changes a query parameter, a cookie option or what a finished login stores, because they have to notice the second copy. I want each rule to live in one place, and I want nothing outside the window to be able to tell the difference.

The login address is the clearest case. Login declares link as null and then assigns it in both branches of a version check. Both assignments repeat the server address, the path, clientVersion, clientOS and clientName. Only the middle differs: servers at major version 7 or above, or with no version at all, get clientIdentifier holding deviceID2, while older ones get clientIdentifier holding deviceID followed by clientIdentifier2 holding deviceID2. The real decision is about identifiers, and it is buried in two long strings that have to be compared by eye.

I choose the identifier part first and then build the address once around it. Take deviceID "A", deviceID2 "B", client version "5.1" and machine name "PC1". With ServerVersion "6.3", the present else branch gives a query of clientVersion=5.1&clientIdentifier=A&clientIdentifier2=B&clientOS=Windows&clientName=PC1. The single template gives the same text, because the identifier fragment sits between clientVersion and clientOS. Parameter order matters to me here, since I would rather not assume how the server reads the query.

With ServerVersion null or "7.0", both forms send clientIdentifier=B and no clientIdentifier2. The null test still comes before the Version constructor, so a missing version never reaches the parser. A malformed version string still makes that constructor throw, and it still does so ahead of the try block, so the error surfaces in the same way as it does now. I am deliberately not moving that check inside the try, because that would change what a caller sees.

A list of parameters joined at the end would also work, but it is more machinery than one conditional fragment deserves. It would also tempt me to escape values along the way, and that would alter the address for some machine names. This is meant to be a change of shape only, so the values go into the string as they do today.

The cookie read has the same problem in a less visible form. GetUriCookieContainer allocates a StringBuilder of datasize characters and calls InternetGetCookieEx. When that fails, it allocates another builder from the updated datasize and makes an identical call. The allocation and the call always belong together, because the buffer's capacity has to match the size passed by reference. Putting both into one private method makes that pairing explicit and leaves the caller with only the retry decision.

The retry decision has to keep its exact order. If the first read succeeds, nothing else runs. If it fails with datasize at -1, the result is null without allocating again, and the short-circuit in the combined condition preserves this, which matters because a StringBuilder cannot take a negative capacity. If it fails with datasize at 200000, a second read runs with a builder of that capacity, and only a second failure returns null. A size of zero still goes on to the second read, as it does at present.

I considered a loop for the two attempts. It would need a counter or a flag to stop after the second one, and the negative-size exit would sit awkwardly in the middle. One condition that reads as "failed, and either cannot retry or failed again" is shorter and easier to check. The builder comes back through an out parameter declared beforehand, and the first read always assigns it, so it is definitely set wherever the method goes on to use it.

The two login callbacks store a session ID and a username on the window and then hide it, and their bodies differ only in the casing of a parameter name. Page script probably calls both by name, so both public methods have to stay with their signatures. I could let one call the other, but that would make one of two equal entry points look like the main one. A shared private method states what finishing a login means. Being private, it also adds nothing to what the COM-visible class offers to script.

The label and browser visibility are a pair as well. LogOff makes lblInfo visible and MainBrowser hidden, and the end of the load handler sets the reverse. Passing one boolean to a single method rules out a mixed state where both or neither are visible through a slip in one place. With true, the label becomes Hidden and the browser Visible; with false, the opposite. I keep Hidden rather than Collapsed, because Collapsed would change the layout, and the label is still set before the browser.

Around these places very little else needs to move. The comments beside the LogOff reset and at the end of the load handler describe outcomes that stay true, so they remain. The comment on the version check is reworded, since it speaks of an else branch that no longer exists. No new import is needed, because the Uri and StringBuilder types are already in use there, and the new methods are all private, so no existing name changes for code elsewhere.

A test would be most useful on the address: versions null, "6.3" and "7.0" should give the exact query strings described above, including the order. For the cookie read, the cases worth pinning are a first success, a failure with a negative size and a failure that succeeds on the second read, though the native call makes those hard to force without a seam. For the callbacks, each should leave the same SessionID and Username on the window and hide it. The visibility switch can be checked by hand: log in, log off with single logout, then log in again.

@@ -137,18 +137,13 @@
 
 			var clientName = Environment.MachineName;
 
-			// Servers from 7.x on receive only ID2; older servers receive both IDs
-			string link = null;
-			// A null server version is treated as 7 or newer; for example, "6.3" has Major 6 and
-			// takes the else branch, which sends both identifiers.
-			if (ServerVersion == null || new Version(ServerVersion).Major >= 7)
-			{
-				link = $"{Properties.Settings.Default.ServerURL}/Account/LoginMappedSSO?clientVersion={ClientVersion}&clientIdentifier={deviceID2}&clientOS=Windows&clientName={clientName}";
-			}
-			else
-			{
-				link = $"{Properties.Settings.Default.ServerURL}/Account/LoginMappedSSO?clientVersion={ClientVersion}&clientIdentifier={deviceID}&clientIdentifier2={deviceID2}&clientOS=Windows&clientName={clientName}";
-			}
+			// Servers from 7.x on receive only ID2; older servers receive both IDs. A null server
+			// version is treated as 7 or newer; for example, "6.3" has Major 6 and gets both.
+			bool sendOnlyID2 = ServerVersion == null || new Version(ServerVersion).Major >= 7;
+			string identifiers = sendOnlyID2
+				? $"clientIdentifier={deviceID2}"
+				: $"clientIdentifier={deviceID}&clientIdentifier2={deviceID2}";
+			string link = $"{Properties.Settings.Default.ServerURL}/Account/LoginMappedSSO?clientVersion={ClientVersion}&{identifiers}&clientOS=Windows&clientName={clientName}";
 
 
 			try
@@ -183,8 +178,7 @@
 			// Returns the window to its waiting state, so a later Login shows the info label until
 			// the first page loads.
 			SingleLogoutURL = null;
-			lblInfo.Visibility = Visibility.Visible;
-			MainBrowser.Visibility = Visibility.Hidden;
+			ShowPage(false);
 			SessionID = "";
 		}
 
@@ -264,8 +258,16 @@
 
 			// Reached on every load that is not an error or signed-out page; it swaps the loading
 			// label for the browser.
-			lblInfo.Visibility = Visibility.Hidden;
-			MainBrowser.Visibility = Visibility.Visible;
+			ShowPage(true);
+		}
+
+		/// <summary>
+		/// Shows either the browser page or the waiting label, never both.
+		/// </summary>
+		private void ShowPage(bool pageVisible)
+		{
+			lblInfo.Visibility = pageVisible ? Visibility.Hidden : Visibility.Visible;
+			MainBrowser.Visibility = pageVisible ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		public void RemoveCookie()
@@ -284,18 +286,14 @@
 			CookieContainer cookies = null;
 			// The first attempt uses a 131072-character buffer (8192 × 16).
 			int datasize = 8192 * 16; // Larger buffer
-			StringBuilder cookieData = new StringBuilder(datasize);
+			StringBuilder cookieData;
 
 			// On failure, datasize holds the size WinINet needs, and a second call with a buffer
 			// of that size is tried; a negative size gives null.
-			if (!InternetGetCookieEx(uri.ToString(), null, cookieData, ref datasize, InternetCookieHttponly, IntPtr.Zero))
-			{
-				if (datasize < 0)
-					return null;
-				// Allocate stringbuilder large enough to hold the cookie
-				cookieData = new StringBuilder(datasize);
-				if (!InternetGetCookieEx(uri.ToString(), null, cookieData, ref datasize, InternetCookieHttponly, IntPtr.Zero))
-					return null;
+			if (!TryReadCookies(uri, ref datasize, out cookieData)
+				&& (datasize < 0 || !TryReadCookies(uri, ref datasize, out cookieData)))
+			{
+				return null;
 			}
 
 			// An empty cookie string leaves the result null. Semicolons become commas because
@@ -308,6 +306,16 @@
 			}
 
 			return cookies;
+		}
+
+		/// <summary>
+		/// Reads the cookie string for the address into a new buffer of datasize characters; on
+		/// failure, datasize is whatever WinINet reports back.
+		/// </summary>
+		private static bool TryReadCookies(Uri uri, ref int datasize, out StringBuilder cookieData)
+		{
+			cookieData = new StringBuilder(datasize);
+			return InternetGetCookieEx(uri.ToString(), null, cookieData, ref datasize, InternetCookieHttponly, IntPtr.Zero);
 		}
     }
 
@@ -328,14 +336,21 @@
 
 		public void ReturnLoginInfo(string sessionID, string username)
 		{
+			CompleteLogin(sessionID, username);
+		}
+
+		public void SecureDuoRequiredLoginInfo(string sessionId, string username)
+		{
+			CompleteLogin(sessionId, username);
+		}
+
+		/// <summary>
+		/// Stores the login result on the window and hides it; private, so page script cannot
+		/// call it directly.
+		/// </summary>
+		private void CompleteLogin(string sessionID, string username)
+		{
 			window.SessionID = sessionID;
-			window.Username = username;
-			window.Hide();
-		}
-
-		public void SecureDuoRequiredLoginInfo(string sessionId, string username)
-		{
-			window.SessionID = sessionId;
 			window.Username = username;
 			window.Hide();
 		}
